Stack traces parsed without a cache lose information. The one-argument Parse always returns frames with empty parameters and never marks any as anonymous, even though the cached parsing works out both from the same text. A caller that only has a trace string therefore cannot tell two overloads of a method apart, or recognise a lambda frame. Let such callers ask for parameters and the anonymous mark on stand-alone frames, judged by the same rules as cached frames. Existing one-argument calls must keep returning exactly what they return today.

The one-argument Parse turns each MethodNode into an ExceptionStackFrame without going through a cache. It fills in the type name and the method name, then passes string.Empty and false as literals, with index used as both the first and the fifth argument. The two cached paths start from the same kind of node but hand GetStackFrame the result of DumpParameters(methodNode.ParameterList) and a computed isAnonymous. So the parsed nodes already carry the information, and the stand-alone path simply drops it.

For a reader of the frames that loss is real. Two overloads of one method give frames that differ only in position, and a lambda frame looks like an ordinary method. Switching to the cached form is a poor answer for a caller that only holds a string: it would need a cache, and it would get shared frames instead of private ones whose Id is their position.

I don't want to change what the one-argument form returns. ExceptionReporting calls ExceptionStackTraceParser.Parse(stackTraceString), and whatever it does with those frames may rest on parameters being empty. The extra detail therefore has to be asked for. I give the stand-alone parse a second form that takes a boolean and let the existing form delegate with false. An optional argument on the existing method would be shorter, but it alters that method's signature, which breaks already compiled callers and any use of it as a delegate. A separate overload avoids both.

The anonymous test is the part that needs care. Today the same condition is written out twice, once in each cached path: the type matches ourAnonymousFQTNRegex and the method matches ourAnonymousMethodNameRegex, or the method alone matches ourAnonymousConstructorRegex. A third copy would invite the stand-alone frames to drift from the cached ones, when agreeing with them is the whole point. I move the condition into one private helper, IsAnonymousFrame, and have all three places call it. The expression keeps its grouping and order, so the cached paths compute the same value as before.

Take a trace line such as "at Foo.Bar.Run(String name)" as the first frame. At present the stand-alone frame gets index 0, type "Foo.Bar", method "Run", an empty parameter string and false. With details requested it gets the same index, type and method, and the fourth argument becomes whatever DumpParameters makes of the list, probably "String name". The flag stays false, since neither name looks like a lambda's. Without details the result is the same as now.

For a frame with type "Foo.<>c__DisplayClass1" and method "<Run>b__0", the present code passes false regardless. Under the new form the flag comes from the helper. I expect both name patterns to match here, so the frame is marked, just as the cached paths would mark it. If the type is an ordinary class and only the method looks like a lambda, the condition still requires both, and the frame stays unmarked. That is the existing rule, and loosening it is a separate question that would also affect cached frames.

When details are not requested I skip both DumpParameters and the regex checks, so the plain form does no extra work and meets no new way to fail. When they are requested, the parameter dump runs inside the existing try block. The method is marked CanBeNull, so a failure there probably turns the whole result into null, as a parsing failure does. The cached paths pass ParameterList to DumpParameters without a guard, so I do the same. The description at the top of the file also speaks only of the one-argument form and needs to cover both.

A test should compare the one-argument form with the explicit false form and check that parameters are empty and the flag is false in each. With true, it should parse a trace holding two overloads and a lambda frame, check that the parameters differ and that only the lambda frame is marked, and compare both values with what the cached parse gives for the same text. Ids should still equal positions in either mode.

@@ -4,8 +4,9 @@
  * contains the "--- EXCEPTION #" marker, each "StackTraceString = " section is parsed separately
  * and the messages are read from the header blocks. Otherwise the whole text goes through
  * StackTraceParser at once and the messages are found by regex. Both paths set Frames and
- * FrameIds. The one-argument Parse overload bypasses the cache and builds stand-alone frames whose
- * Id equals their position.
+ * FrameIds. The Parse overloads without a cache build stand-alone frames whose Id equals their
+ * position. The one-argument overload leaves the parameters empty and never flags a frame as
+ * anonymous. The overload with needFrameDetails fills in both on request.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,7 @@
         {
           string fqtn = MakeTypeName(methodNode.Name.Qualifier);
           string method = methodNode.Name.Name;
-          bool isAnonymous = (ourAnonymousFQTNRegex.IsMatch(fqtn) && ourAnonymousMethodNameRegex.IsMatch(method)) ||
-                             ourAnonymousConstructorRegex.IsMatch(method);
+          bool isAnonymous = IsAnonymousFrame(fqtn, method);
           ExceptionStackFrame exceptionStackFrame = cache.GetStackFrame(fqtn, method, DumpParameters(methodNode.ParameterList),
                                                                         index++, isAnonymous);
           stackTrace.Frames.Add(exceptionStackFrame);
@@ -216,8 +216,7 @@
       {
         string fqtn = MakeTypeName(methodNode.Name.Qualifier);
         string method = methodNode.Name.Name;
-        bool isAnonymous = (ourAnonymousFQTNRegex.IsMatch(fqtn) && ourAnonymousMethodNameRegex.IsMatch(method)) ||
-                           ourAnonymousConstructorRegex.IsMatch(method);
+        bool isAnonymous = IsAnonymousFrame(fqtn, method);
         ExceptionStackFrame exceptionStackFrame = cache.GetStackFrame(fqtn, method, DumpParameters(methodNode.ParameterList),
                                                                       index++, isAnonymous);
         stackTrace.Frames.Add(exceptionStackFrame);
@@ -225,8 +224,28 @@
       stackTrace.FrameIds = stackTrace.Frames.Select(f => f.Id).ToArray();
     }
 
+    /// <summary>
+    /// The single rule for anonymous frames, shared by the cached and the stand-alone parsing.
+    /// </summary>
+    private static bool IsAnonymousFrame(string fqtn, string method)
+    {
+      return (ourAnonymousFQTNRegex.IsMatch(fqtn) && ourAnonymousMethodNameRegex.IsMatch(method)) ||
+             ourAnonymousConstructorRegex.IsMatch(method);
+    }
+
     [CanBeNull]
     public static ExceptionStackFrame[] Parse(string text)
+    {
+      return Parse(text, false);
+    }
+
+    /// <summary>
+    /// Builds stand-alone frames without a cache. When <paramref name="needFrameDetails"/> is set,
+    /// each frame also carries its parameters and the anonymous flag. Otherwise the parameters are
+    /// empty and the flag is false.
+    /// </summary>
+    [CanBeNull]
+    public static ExceptionStackFrame[] Parse(string text, bool needFrameDetails)
     {
       try
       {
@@ -235,8 +254,11 @@
         int index = 0;
         return stackTraceParser.RootNode.Nodes.OfType<MethodNode>().Select(methodNode =>
         {
-          var exceptionStackFrame = new ExceptionStackFrame(index, MakeTypeName(methodNode.Name.Qualifier),
-                                                            methodNode.Name.Name, string.Empty, index, false);
+          string fqtn = MakeTypeName(methodNode.Name.Qualifier);
+          string method = methodNode.Name.Name;
+          string parameters = needFrameDetails ? DumpParameters(methodNode.ParameterList) : string.Empty;
+          bool isAnonymous = needFrameDetails && IsAnonymousFrame(fqtn, method);
+          var exceptionStackFrame = new ExceptionStackFrame(index, fqtn, method, parameters, index, isAnonymous);
           index++;
           return exceptionStackFrame;
         }).ToArray();
